Color and MaxValue together define a palette step, yet user code can only change them on an existing step one property at a time. Each assignment triggers its own WEC call, and the first one runs while the step pairs a new color with an old limit. Let callers change both in one operation with a single WEC call. The existing properties must behave as they do now.

The Color setter stores its value in m_color and immediately calls WEC with the step as both arguments. The comment beside it says every setter works this way, so MaxValue does the same with its own field. That suits changing one property, but recoloring a step and moving its limit is one logical change, and it currently takes two assignments and two WEC calls. The first call always runs on a half-applied step.

Take a step holding Blue and 50 that should become Red and 75. With the present setters, assigning Color first makes WEC run while the step holds Red and 50, and assigning MaxValue makes it run again with Red and 75. Swapping the order only changes the wrong pair to Blue and 75. With a method that stores both fields before calling WEC, there is one call and it sees Red and 75. The mixed state matters because the palette compares steps by m_dMaxValue, and the surface drawing code reads m_color straight from a step. Whatever reacts to WEC probably does work that is wasted on a pair nobody asked for.

I want an ordinary public method, SetColorAndMaxValue, taking the color and the maximum value. The palette already assigns m_color and m_dMaxValue directly when it builds steps for itself, but sending user code to raw fields would lose the WEC call altogether. A begin and end pair that suspends WEC would also work, but it needs extra state on the step and leaves it silent if the caller forgets the closing half. A single method needs no new field, so nothing is added to what a serialized step carries. I leave ShowLegendLabel out, because it concerns the legend and not the color and limit pair; a caller changing that as well still gets a separate WEC call.

The method should match the setters in its details, so that moving from two assignments to one call changes only the number of WEC calls. The color is stored exactly as passed, as the Color setter does. The maximum value is stored without a range check, so a negative limit is accepted. WEC gets the same four arguments, and it is called even when both values equal the current ones, since the Color setter does not compare before calling either. The setters keep their code; only the comment in the Color setter gains a pointer to the combined route.

A test should start from a step with Blue and 50, call the method with Red and 75, and check that both properties return the new values. It should also pin that WEC runs exactly once and that both fields already hold the new values at that moment. A further case should assign Color and MaxValue separately and still see two calls. How a test can observe WEC from outside still has to be checked.

@@ -119,7 +119,8 @@
             {
                 this.m_color = value;
                 // Each setter stores the value first and then calls WEC with this node as both
-                // arguments, so the call runs after the field holds the new value.
+                // arguments, so the call runs after the field holds the new value. To change the
+                // color and the maximum value with one WEC call, use SetColorAndMaxValue.
                 this.WEC(this, this, 0u, "");
             }
         }
@@ -164,6 +165,28 @@
         #endregion
         #endregion
 
+        #region Public void SetColorAndMaxValue(Color color, double maxValue)
+        /// <summary>
+        /// Sets the step color and the maximum value as one change. 
+        /// </summary>
+        /// <remarks>
+        /// Setting Color and MaxValue one after the other calls WEC twice, the first time with
+        /// only one of the two values updated. This method calls it once, when both are set.
+        /// ShowLegendLabel is not changed.
+        /// </remarks>
+        /// <param name="color">Step color.</param>
+        /// <param name="maxValue">Maximum value, up to this value, this color will be used.</param>
+        public void SetColorAndMaxValue(Color color, double maxValue)
+        {
+            // Both values are stored as given, the same way as in the Color and MaxValue setters:
+            // the color is not converted and the maximum value is not range checked.
+            this.m_color = color;
+            this.m_dMaxValue = maxValue;
+            // WEC runs last, so it never sees the new color with the old maximum value or the
+            // other way round. Like the setters, it is called even if the values did not change.
+            this.WEC(this, this, 0u, "");
+        }
+        #endregion
         #region Public override void Dispose( bool disposing )
         protected override void Dispose(bool disposing)
         {
